The report module shows every caption, tip and formula name from one embedded strings file, so reports can only appear in the language that file is written in. A customer who runs the program in another language still gets the base captions. We want the strings to be translatable per culture. A translation file should only need the keys it actually translates, with everything else falling back to the base text. The current UI culture should be picked up automatically, and the application should be able to switch language and list the languages available. Without translations present, the texts must stay exactly as today.

Today `ResourcesManagement` has a single parameterless constructor. It opens the manifest resource "ZKTimeNet.Strings.txt", reads it line by line as UTF-8 and fills the `texts` dictionary with trimmed keys and untouched values. Lines that start with '#' are skipped, as are lines without an '=' and lines that start with one. `GetString` then looks keys up and falls back to the given default. `Language.GetLanguageRes` creates one shared instance on its first call and returns it afterwards. No culture is involved anywhere, so the language the report texts appear in is fixed by which file was embedded at build time.

The report code leans on this class heavily. Report pages take their captions, tips, the page-info format and the "FormulaKey_" names from `crm.GetString`, many with an English default as the second argument. The module base class wraps it as `GetText`. The data helpers create their own `new ResourcesManagement()` for descriptions. Making the module translatable therefore means changing what these instances contain, not how they are asked. Every call keeps its shape: `GetString(key)` and `GetString(key, default)` with the same fallback rules.

My plan is an overlay scheme. The base file "ZKTimeNet.Strings.txt" remains the complete set of keys and remains mandatory. Next to it, optional files named after a culture, such as "ZKTimeNet.Strings.de.txt" or "ZKTimeNet.Strings.de-AT.txt", are read after it into the same dictionary. The loop already lets a later duplicate key overwrite the earlier one, so an overlay replaces exactly the keys it lists. Every other key keeps the base text. A translator can ship a partial file, and a missing translation never turns into an empty caption.

Another option would be a whole separate file per language that replaces the base entirely. That would force every translation to repeat all keys. A key added to the base later would then come back as the default, or as "", in every language that has not caught up. Another option would be a .resx/ResourceManager conversion, which would replace the plain key=value format the file already uses and the parser the class already has. The overlay keeps the existing format and parser. The parsing loop becomes the body of a private `Load(Stream)`, and the constructor just feeds it the base stream and then any overlay streams.

The order of overlays follows the culture's parent chain, general first. `CultureChain` walks `Parent` from the requested culture until it reaches a culture with an empty name. That is the invariant culture, which is its own parent, so the empty name is what ends the walk. It then reverses the collected names. For "de-AT" this gives "de" and then "de-AT". The German file applies first and the Austrian file wins wherever both set a key, which is the usual specific-over-neutral rule. For the invariant culture the chain is empty and only the base file is read.

The constructor split is the one that keeps callers compiling. The existing parameterless constructor stays and now delegates to a new `ResourcesManagement(CultureInfo culture)` with `CultureInfo.CurrentUICulture`. The data helpers' `new ResourcesManagement()` and the shared instance therefore both follow the UI culture without any change on their side. A null culture passed to the new constructor is treated as the invariant culture, so it reads the base file alone rather than throwing at `culture.Name`. The culture in use is exposed as a read-only `Culture` property so a caller can tell which language an instance was built for.

Failure behaviour for the base file must not change. Before, a missing "ZKTimeNet.Strings.txt" made `GetManifestResourceStream` return null and `new StreamReader(null, ...)` throw, so construction failed. Now `OpenResource` returns that same null and `Load` passes it to the same `StreamReader` constructor, which throws in the same way. The comment saying so moves to the constructor call that loads the base file. Overlays are different. A missing overlay is normal, so the constructor checks for null and skips it instead of handing it to `Load`.

Here is a concrete case with no translations embedded. On a machine whose UI culture is "en-US", the chain is "en" then "en-US". Neither "ZKTimeNet.Strings.en.txt" nor "ZKTimeNet.Strings.en-US.txt" exists, so nothing beyond the base is read. `GetString("TipCTC", "CTC")` returns whatever the base file says for TipCTC, or "CTC" when the key is absent, exactly as before. That is the property I most want a test to pin down: with only the base resource present, every key returns the same value as under the old constructor.

With a translation present it behaves as follows. Say the base file has "CheckedBy=Checked By" and "TipCTC=CTC", the "de" file has "TipCTC=Gesamtkosten", and the culture is "de-AT". Today `GetString("TipCTC")` gives "CTC" and `GetString("CheckedBy")` gives "Checked By". Under the new code the first gives "Gesamtkosten" from the overlay and the second still gives "Checked By", because the overlay does not mention that key. If the "de-AT" file also set TipCTC, its value would win over the "de" one. Values keep the existing rule: the key is trimmed, the value is stored as written after the first '='.

Switching language at run time needs a way to replace the shared instance. `Language.SetCulture(CultureInfo)` builds a new `ResourcesManagement` for that culture and stores it in `res`, so later `GetLanguageRes` calls return it. Pages and modules copy the shared instance into a `crm` field when they are constructed. So a screen that is already open keeps the texts it was built with, and only screens created afterwards use the new language. I say this in the comment rather than trying to notify existing objects, because nothing in the module is set up to re-read captions. The comment on `GetLanguageRes` also changes: the files are now read once per language, not once overall, and the first instance is for the current UI culture.

A language picker also needs to know what is available. `GetAvailableCultures` scans `GetManifestResourceNames` for names with the "ZKTimeNet.Strings." prefix and the ".txt" suffix, and turns the part in between into a `CultureInfo`. The base name itself passes the prefix test, since "ZKTimeNet.Strings.txt" starts with "ZKTimeNet.Strings.". Its remaining length is negative, so a length check must skip it before `Substring` runs. Otherwise it would throw an argument exception on the one resource that is always present. A name whose middle part is not a known culture raises `CultureNotFoundException` in `GetCultureInfo`; that name is skipped so one odd resource cannot break the list.

One build-side point still has to be checked. MSBuild tends to treat embedded files with a culture segment in their name as satellite resources and move them out of the main assembly. Translation files should therefore probably be embedded with an explicit logical name, so that they land in the main assembly under exactly "ZKTimeNet.Strings.<culture>.txt". The code looks them up with `typeof(ResourcesManagement).Assembly`, the same assembly as the base file.

Tests should cover four things beyond the unchanged-base case. First, an overlay replaces only its own keys. Second, the specific culture beats the neutral one when both set a key. Third, the invariant culture and a null culture read only the base file. Fourth, `SetCulture` changes what `GetLanguageRes` returns while an instance taken earlier keeps its old texts. `GetAvailableCultures` should return an empty list when only the base file is embedded, and must not throw on the base resource name.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,16 +73,42 @@
 
 namespace ZKTimeNet.Language
 {
-    // The texts of the embedded strings file (key=value lines; '#' starts a comment line).
+    // The texts of the embedded strings files (key=value lines; '#' starts a comment line).
+    // "ZKTimeNet.Strings.txt" holds every key; a file named after a culture, such as
+    // "ZKTimeNet.Strings.de.txt" or "ZKTimeNet.Strings.de-AT.txt", overrides the keys it lists.
     public class ResourcesManagement
     {
+        const string ResourcePrefix = "ZKTimeNet.Strings";
+        const string ResourceSuffix = ".txt";
+
         readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
-        public ResourcesManagement()
-        {
-            // GetManifestResourceStream gives null when the resource is missing, and StreamReader
-            // then throws, so the constructor fails.
-            using (var reader = new StreamReader(typeof(ResourcesManagement).Assembly.GetManifestResourceStream("ZKTimeNet.Strings.txt"), Encoding.UTF8))
+        // The culture whose overlay files were read; the invariant culture reads only the base file.
+        public CultureInfo Culture { get; private set; }
+
+        public ResourcesManagement() : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        public ResourcesManagement(CultureInfo culture)
+        {
+            Culture = culture ?? CultureInfo.InvariantCulture;
+            // The base file must exist: GetManifestResourceStream gives null when it is missing,
+            // and StreamReader then throws, so the constructor fails.
+            Load(OpenResource(ResourcePrefix + ResourceSuffix));
+            // Overlays are optional and go from the general culture to the specific one, so for
+            // "de-AT" the "de" file is read first and the "de-AT" file wins where both set a key.
+            foreach (var name in CultureChain(Culture))
+            {
+                var overlay = OpenResource(ResourcePrefix + "." + name + ResourceSuffix);
+                if (overlay != null) Load(overlay);
+            }
+        }
+
+        // Adds the key=value lines of one file to the texts read so far.
+        void Load(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -106,6 +133,36 @@
         {
             return GetString(key, "");
         }
+
+        // The cultures that have an overlay file, for a language choice in the settings.
+        public static List<CultureInfo> GetAvailableCultures()
+        {
+            var result = new List<CultureInfo>();
+            foreach (var name in typeof(ResourcesManagement).Assembly.GetManifestResourceNames())
+            {
+                if (!name.StartsWith(ResourcePrefix + ".", StringComparison.Ordinal) || !name.EndsWith(ResourceSuffix, StringComparison.Ordinal)) continue;
+                // The base file also starts with the prefix but has no culture name between the parts.
+                if (name.Length <= ResourcePrefix.Length + 1 + ResourceSuffix.Length) continue;
+                var cultureName = name.Substring(ResourcePrefix.Length + 1, name.Length - ResourcePrefix.Length - 1 - ResourceSuffix.Length);
+                try { result.Add(CultureInfo.GetCultureInfo(cultureName)); }
+                catch (CultureNotFoundException) { }
+            }
+            return result;
+        }
+
+        static Stream OpenResource(string name)
+        {
+            return typeof(ResourcesManagement).Assembly.GetManifestResourceStream(name);
+        }
+
+        static List<string> CultureChain(CultureInfo culture)
+        {
+            var names = new List<string>();
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent) names.Add(c.Name);
+            names.Reverse();
+            return names;
+        }
     }
 
     public static class Language
@@ -114,9 +171,16 @@
 
         public static ResourcesManagement GetLanguageRes()
         {
-            // The instance is created on the first call and shared afterwards, so the strings file
-            // is read once.
+            // The instance is created on the first call, for the current UI culture, and shared
+            // afterwards, so the strings files are read once per language.
             return res ?? (res = new ResourcesManagement());
+        }
+
+        // Switches the shared texts to another language. Objects that already hold the previous
+        // instance keep its texts; those that call GetLanguageRes afterwards get the new ones.
+        public static void SetCulture(CultureInfo culture)
+        {
+            res = new ResourcesManagement(culture);
         }
     }
 }
